Repairing data deletes every orphan row at once, and the number of rows affected is only known after they are gone. We need a way to ask beforehand how many rows a repair would remove, without changing anything in the database. The figure must follow the same rules as the repair itself, so a user can decide before committing. The repair itself should keep behaving as it does now.

The repair rules are five complete DELETE statements in the `repair` array, each picking rows whose transaction no longer exists. `RepairData` passes that array to `Run` and returns the number of orphan rows removed. The only way to learn the figure is therefore to perform the deletion. The panel's menu shows this number in a message once the rows are already gone, which is too late for anyone who would rather take a backup or look into a surprisingly large count first.

What the rules really describe is a set of rows, and the verb in front is incidental. So I keep only the FROM and WHERE part in the array, rename it `orphans`, and let each user of it supply the verb: `RepairData` puts "DELETE " in front, and a new `CountOrphans` puts "SELECT COUNT(*) " in front. A second array of SELECT statements would be less work today, but the two lists would drift the first time somebody adds a rule to one of them. Running the deletes in a transaction and rolling back would also give a number, but it takes write locks and does real work just to answer a question.

`Run` takes an array of finished statements, and `DeleteAllData` hands it one as well, so I leave its signature alone and build the DELETE texts with `Array.ConvertAll`. The joined strings come out exactly as they read now, in the same order, so the menu's call to `RepairData` gets what it gets today. Counting needs a scalar result per statement rather than an affected-row count, so `CountOrphans` opens its own connection, reads each count and adds them up. It needs no transaction, since it writes nothing.

Take a database with three rows in `dbTransactionItems` and one in `Serials` whose transactions are gone. At present the only available call is `RepairData`, which returns 4 and leaves those rows deleted. With the change, `CountOrphans` returns 4 and all four rows are still there; a following `RepairData` returns 4 and removes them, and another `CountOrphans` gives 0. A row whose `transId` is NULL is not matched by NOT IN under either verb, so it is neither counted nor deleted. The five rules delete from five different tables and look up only `dbTransactions` and `dbPreTransactions`, so no rule changes what a later one finds and the sum is a fair forecast.

The forecast holds for the moment it is taken: if another workstation saves or deletes a deal in between, the repair may remove a different number. That is acceptable for a preview. A test should insert orphans in at least two of the tables, check the count, check that the rows survive it, and then check that `RepairData` returns the same number and the count drops to zero. Showing the figure in the menu before the repair is a separate step in the panel.

@@ -37,14 +37,17 @@
 			"DELETE FROM dbo.DBSmsLog", "DELETE FROM dbo.DBUserNotes", "DELETE FROM dbo.DBLog"
 		};
 
-		/// <summary>Lines, files, serials and official marks whose transaction is gone.</summary>
-		static readonly string[] repair =
+		/// <summary>
+		/// Lines, files, serials and official marks whose transaction is gone. Without the verb:
+		/// the same rows are counted by CountOrphans and deleted by RepairData.
+		/// </summary>
+		static readonly string[] orphans =
 		{
-			"DELETE FROM dbo.dbTransactionItems WHERE transId NOT IN (SELECT id FROM dbo.dbTransactions)",
-			"DELETE FROM dbo.DBTransactionFiles WHERE transId NOT IN (SELECT id FROM dbo.dbTransactions)",
-			"DELETE FROM dbo.dbPreTransactionItems WHERE transId NOT IN (SELECT id FROM dbo.dbPreTransactions)",
-			"DELETE FROM dbo.Serials WHERE TransactionId NOT IN (SELECT id FROM dbo.dbTransactions)",
-			"DELETE FROM dbo.DBOfficialTransactions WHERE idtransaction NOT IN (SELECT id FROM dbo.dbTransactions)"
+			"FROM dbo.dbTransactionItems WHERE transId NOT IN (SELECT id FROM dbo.dbTransactions)",
+			"FROM dbo.DBTransactionFiles WHERE transId NOT IN (SELECT id FROM dbo.dbTransactions)",
+			"FROM dbo.dbPreTransactionItems WHERE transId NOT IN (SELECT id FROM dbo.dbPreTransactions)",
+			"FROM dbo.Serials WHERE TransactionId NOT IN (SELECT id FROM dbo.dbTransactions)",
+			"FROM dbo.DBOfficialTransactions WHERE idtransaction NOT IN (SELECT id FROM dbo.dbTransactions)"
 		};
 
 		public static void DeleteAllData()
@@ -52,10 +55,23 @@
 			Run(deleteAll);
 		}
 
+		/// <summary>Returns the number of orphan rows RepairData would remove now; changes nothing.</summary>
+		public static int CountOrphans()
+		{
+			int count = 0;
+			using (var cn = new SqlConnection(AccountantSettings.ConnectionString))
+			{
+				cn.Open();
+				foreach (string rows in orphans)
+					count += (int)new SqlCommand("SELECT COUNT(*) " + rows, cn).ExecuteScalar();
+			}
+			return count;
+		}
+
 		/// <summary>Returns the number of orphan rows removed.</summary>
 		public static int RepairData()
 		{
-			return Run(repair);
+			return Run(Array.ConvertAll(orphans, rows => "DELETE " + rows));
 		}
 
 		static int Run(string[] statements)
